The connection settings a step carries are taken as they are. An empty host, a port of 0, a timeout written as "30s", a negative upload buffer, a named (non-anonymous) logon without a user name, or "Sftp2,,Sftp4" all load without complaint. They only show up once a connection is attempted, one at a time and in whatever words the transfer library uses. Steps that inherit these settings should be able to get a plain list of every unusable setting at once, before any connection is opened. Loading existing task files must not change.

The binder is a plain property bag that System.Text.Json fills from a task file. Every property has a public setter and 16 of the 45 have an initializer default. Nothing in the class looks at the values together or on their own. RPort is any int, RUploadBufferSize is any int, and TimeOut is free text that the comment says is read as a number in the unit Measure names. Whatever the JSON holds becomes the value, and the first place that could notice a bad one is the runtime. There the values go straight into the server object: PassiveMode, UseCompression, EncryptDataChannel and so on are copied across without checks.

The weakness is that a mistake in a task file is found late and piecemeal. The runtime probably stops at the first thing the library rejects. A user who has three wrong fields discovers them over three runs, and an empty RHost or a non-numeric TimeOut probably surfaces as a socket or parse error that does not name the setting. The class already documents what each value means, in the comments on TimeOut, RUploadBufferSize, SFTPVersions and SftpCipherSelection. So it is the natural place to say which values cannot work.

I want a method on the binder that returns a list of readable messages, one per unusable setting, in declaration order. An empty list means the settings are usable. It changes nothing and opens nothing. Because it is a method and not a property, System.Text.Json neither serializes nor expects it. Task files keep their exact shape, and LogonBinder and the upload binder inherit it for free.

One alternative the code suggests is validating inside the setters. I reject it. The setters run during deserialization, so a throwing setter would make an existing task file fail to load, and the rule that loading must not change would be broken. It would also stop at the first bad key. Another alternative is converting TimeOut to milliseconds here, since the comment already talks about the 30000 in ServerConstruct's Timeout. Only Measure.Seconds is in view, though, so I would have to guess the other units. That conversion probably already lives in the runtime, and I leave it there. The check only asks whether TimeOut is a whole number, and names the unit through Measure in the message.

The rules follow the documented meaning of each field. RHost must not be null or whitespace. RPort must lie between 1 and 65535, which I keep as two private constants in the new region. When IsAnonymouseLogon is false, RUserName must be set. TimeOut must parse with NumberStyles.None under the invariant culture, so only digits pass: "-5", " 30", "1,000" and "30s" fail, and "0" passes. A zero timeout may well mean "no limit" downstream, so I do not forbid it. RUploadBufferSize must be greater than zero.

For SFTP, the comment on SftpCipherSelection says the four algorithm lists matter with Custom. Choosing Custom and leaving MACAlgo, EncryptAlgo, KeyExchangeAlgo and PublicKeyAlgo all empty is therefore a contradiction worth reporting. With the default Server nothing is checked. SFTPVersions is a comma-separated list. I only flag an empty entry, such as a doubled or trailing comma. I do not check against the three names in the default, because other protocol names may be valid and a hardcoded set could reject them. A null or blank SFTPVersions is not flagged, because FTP steps never use it and reporting it there would be noise.

For the proxy, RProxyPort only means something when ProxyServer is given. The default 1028 sits beside a null server on every step that leaves the proxy settings at their defaults. So the port range is checked only when ProxyServer is non-blank. I do not tie a required ProxyServer to particular ProxyType values. DefaultSettings takes the host's proxy, and I am not sure which of the other types need an explicit server.

Take a default-constructed binder. Today it simply exists with RHost null and RUserName null. With the new method it yields two messages: "RHost must name the server to connect to." and "RUserName is required unless IsAnonymouseLogon is set." RPort 21, TimeOut "30", the 65536 buffer, SftpCipherSelection.Server, the default SFTPVersions and a null ProxyServer all pass.

A second example is a binder with RHost "files", RUserName "ops", TimeOut "30s" and Measure left at Seconds. Today it loads and is handed on unchanged. Now it yields exactly one message: TimeOut "30s" must be a whole number of Seconds. The enum name comes from interpolating Measure.

Several comments become incomplete, so I mend them alongside. The file header gains a sentence saying Validate reports the settings that cannot make a working connection without changing them. The RPort, TimeOut, RUploadBufferSize, SftpCipherSelection, SFTPVersions and RProxyPort doc comments each state the rule that now applies to them. The code needs System.Collections.Generic for List and IReadOnlyList, and System.Globalization for NumberStyles and CultureInfo. Both are standard library imports. string.IsNullOrWhiteSpace works through the string keyword without an extra using.

Nothing existing changes. The runtime reads the same properties with the same defaults, and no caller is forced to use the new method. Wiring it into the runtime is a separate decision. If the inheriting binders happen to declare a method with the same name and parameters, the compiler would warn about hiding, and that is worth checking when building.

A test should pin down several things:
- A binder with RHost and RUserName set and everything else at its defaults yields an empty list.
- Each rule produces its message on its own, and several bad fields produce several messages in declaration order.
- TimeOut "0" passes, while "-1", " 30" and "30s" fail.
- IsAnonymouseLogon true with no user name passes.
- RProxyPort 0 is ignored without a ProxyServer and reported with one.
- "Sftp2,Sftp3," is reported, while a null SFTPVersions is not.
- Custom with one algorithm list filled passes.

@@ -2,8 +2,11 @@
  * Holds every connection setting a step can carry, grouped as server, log, FTPS, SFTP and proxy;
  * LogonBinder and UploadFileBinder inherit it, so their task-file properties take the same keys.
  * Initializer values stand whenever the JSON leaves a key out, since System.Text.Json only sets
- * the properties it finds.
+ * the properties it finds. Validate reports the settings that cannot make a working connection
+ * without changing any of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Authentication;
 using AutoMate.Plugins.Ftp.Actions;
 
@@ -19,6 +22,7 @@
         public string RHost { get; set; }
         /// <summary>
         /// 21 is the standard FTP control port; it stays unless the step sets another.
+        /// Validate accepts 1 to 65535.
         /// </summary>
         public int RPort { get; set; } = 21;
         public bool IsAnonymouseLogon { get; set; }
@@ -27,12 +31,13 @@
         public ConnectionType ConnectionType { get; set; } = ConnectionType.Ftp;
         /// <summary>
         /// Text, not a number, read with Measure as its unit: "30" with Seconds is thirty seconds,
-        /// which would be 30000 in ServerConstruct's millisecond Timeout.
+        /// which would be 30000 in ServerConstruct's millisecond Timeout. Only digits are a
+        /// usable value; "30s", "-5" or " 30" is reported by Validate.
         /// </summary>
         public string TimeOut { get; set; } = "30";
         public Measure Measure { get; set; } = Measure.Seconds;
         /// <summary>
-        /// 65536 bytes, that is 64 KiB.
+        /// 65536 bytes, that is 64 KiB. Zero or less is reported by Validate.
         /// </summary>
         public int RUploadBufferSize { get; set; } = 65536;
         public bool IsPassiveMode { get; set; } = true;
@@ -74,13 +79,14 @@
         #region SFTP
 
         /// <summary>
-        /// A comma-separated list of SFTP protocol versions, all three by default.
+        /// A comma-separated list of SFTP protocol versions, all three by default. An empty
+        /// entry, as in "Sftp2,,Sftp4", is reported by Validate.
         /// </summary>
         public string SFTPVersions { get; set; } = "Sftp2,Sftp3,Sftp4";
         public string AuthType { get; set; } = string.Empty;
         /// <summary>
         /// With Server the server's algorithms are taken; the four algorithm lists below matter
-        /// with Custom.
+        /// with Custom. Custom with all four lists left empty is reported by Validate.
         /// </summary>
         public SftpCipherSelection SftpCipherSelection { get; set; } = SftpCipherSelection.Server;
         public string MACAlgo { get; set; }
@@ -102,10 +108,72 @@
         /// </summary>
         public ProxyType ProxyType { get; set; } = ProxyType.DefaultSettings;
         public string ProxyServer { get; set; }
+        /// <summary>
+        /// Only checked by Validate when ProxyServer is given.
+        /// </summary>
         public int RProxyPort { get; set; } = 1028;
         public string ProxyUserName { get; set; }
         public string ProxyPassword { get; set; }
 
         #endregion
+
+        #region Validation
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        ///     Lists every setting that cannot lead to a working connection, in the order the
+        ///     regions above declare them. An empty list means the settings are usable; nothing is
+        ///     corrected and no connection is opened.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(RHost))
+                problems.Add("RHost must name the server to connect to.");
+            if (!IsValidPort(RPort))
+                problems.Add($"RPort {RPort} is outside the range {MinPort}-{MaxPort}.");
+            if (!IsAnonymouseLogon && string.IsNullOrWhiteSpace(RUserName))
+                problems.Add("RUserName is required unless IsAnonymouseLogon is set.");
+            if (!int.TryParse(TimeOut, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                problems.Add($"TimeOut \"{TimeOut}\" must be a whole number of {Measure}.");
+            if (RUploadBufferSize <= 0)
+                problems.Add($"RUploadBufferSize {RUploadBufferSize} must be greater than zero.");
+
+            if (HasEmptyEntry(SFTPVersions))
+                problems.Add($"SFTPVersions \"{SFTPVersions}\" contains an empty entry.");
+            if (SftpCipherSelection == SftpCipherSelection.Custom
+                && string.IsNullOrWhiteSpace(MACAlgo)
+                && string.IsNullOrWhiteSpace(EncryptAlgo)
+                && string.IsNullOrWhiteSpace(KeyExchangeAlgo)
+                && string.IsNullOrWhiteSpace(PublicKeyAlgo))
+                problems.Add("SftpCipherSelection Custom needs at least one of MACAlgo, EncryptAlgo, KeyExchangeAlgo or PublicKeyAlgo.");
+
+            if (!string.IsNullOrWhiteSpace(ProxyServer) && !IsValidPort(RProxyPort))
+                problems.Add($"RProxyPort {RProxyPort} is outside the range {MinPort}-{MaxPort}.");
+
+            return problems;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static bool HasEmptyEntry(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return false;
+            foreach (var entry in list.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
